Refreshing the counterparty split table loses the user's place. ViewRefresh reads the list again but keeps only the scroll position, so when a record has appeared, gone or moved above the selected one, the selection lands on a different record, and the task loads that one. After a refresh, the same record should still be selected, on the same visible line where the list allows it, and every visible row should show the fresh data. If the record is gone, or a new record is being created, the selection should follow the position as it does today.

ViewRefresh calls ResetData, runs InitializeTable(false), sets CurrentDataRow to -1 and calls SetupRowsPosition. Nothing in that sequence records which entry was selected. What decides the selection is the number in DataScroll.Value, and SetupRowsPosition translates that number through dataFilter.Index into a row of the newly read source. The selection is therefore a position, and a position means a different record as soon as the list changes above it.

Take a list of 20 records, a window of 8 rows starting at position 2, and the selection at position 5, which is the row with index 3 in the window. Another record is then saved that sorts to the front, and the list is refreshed. Assuming the handler leaves the position alone, Value is still 5, but position 5 now holds the record that used to be at 4. Because CurrentDataRow is -1, an active task loads that neighbouring record, and the user may go on to edit it without noticing the switch.

I need something that identifies the record independently of its position. The table class has ReadIdentity, but I know only that it reads an identity from a row, not what I could compare afterwards. The three fields this control already reads are usable: Symb_GR_podz_kontrah, RD_analityk_P and Konto_anal_. Together they describe what the user sees on the line, so I compare all three.

The existing copy in tableSL_Podz_kontrahenta cannot serve as the memory. It holds whichever row DataInitialize loaded last, and after the window moves, every row is refilled, so the last one loaded is not necessarily the selected one. I keep a separate instance in selectedRecord, filled at the end of each row placement. It is read straight from the source, so neither TableDataRow nor the short name lookup is disturbed.

That makes two places that read the same fields from a source row, so I move the reading into ReadRecord, which takes the target record and the row number. DataInitialize keeps its behaviour: a null source or a missing row still makes it return false before the lookup, with TableDataRow still marked as not loaded. The order of the reads stays as well, with the identity first and then the three fields.

The order inside ViewRefresh matters. InitializeTable hands SetupRowsPosition to the handler, which probably calls it while building the view. By then the source is the new one, so the memory would be overwritten with whatever sits at the old position. ViewRefresh therefore takes the remembered record, the position and the row within the window into locals before ResetData. RememberSelectedRecord builds a new instance each time instead of refilling the old one, so the local reference keeps its values.

The search starts at the old position and widens by one in both directions. I prefer this to a scan from the top for two reasons. A refresh normally shifts a record by a place or two, so the search usually ends after a few reads. Also, I do not know that the three fields are unique together, and if two entries match, the nearer one is the better guess. In the example, position 5 does not match, position 6 does, and the search ends there.

RestoreSelectedRecord then sets Value to 6 and moves the window start to 6 - 3, which is 3, so the record stays on the row with index 3. The start is limited at both ends. If the record moves to position 19 and Maximum is 19, 19 - 3 gives 16, but the last useful start is 19 - 8 + 1, which is 12, and the record appears on the last row instead of above empty lines. A record that moves to position 1 gives a start of -2, which is raised to 0.

Changing the window start outside the placement code has a side effect. The placement code compares the start before and after its own sliding, and when they are equal it fills only the selected row and clears rows that map to -1. A start set beforehand would look unmoved, and the other rows could keep text for the old window. PlaceRows therefore takes a refillAll argument, and ViewRefresh passes true so that every row is filled. SetupRowsPosition remains as a method without parameters that passes false, because it is also handed to the handler as a delegate.

When the record is no longer there, the search returns -1 and RestoreSelectedRecord does nothing, so the position decides as it does today. The same happens when the user has changed one of the three fields and the refreshed list holds the new value. I accept that limit, because matching on fewer fields could silently select a different record. A full search does read every entry once, but only in this case or when the match is the last entry tried, and each read skips the short name lookup.

Create mode needs care because DataInitialize treats row 0 as the new, blank record there. RememberSelectedRecord clears the memory in that mode, and RestoreSelectedRecord returns at once if the refresh itself runs in it. A refresh after a new record has been saved then finds nothing remembered, provided the rows were placed at least once in create mode, which they probably are. It is worth checking that the selection does not jump back to the earlier record.

Callers keep the signatures they use. Obsl_Slownika calls ResetData, ViewRefresh() and InitializeTable(true) on this table, and all three still accept the same calls. InitializeTable(true) asks for a start row, so it clears the memory first, and the placement afterwards remembers whichever row is chosen. ResetData leaves the memory alone, because the memory describes the selection and not the source. The return value of ViewRefresh is still whether the filter has entries.

The cost during ordinary movement is one extra read of the selected row from the source per placement. The alternative, calling DataInitialize again for the selected row, would also run the short name query whenever another row was loaded last. The handler may still have the task load the old position during InitializeTable, before the right record is loaded. CurrentDataRow is then set to -1 as now, so the final load is for the restored selection.

A test should select a record in the middle of a list, insert one above it, refresh, and check that the three fields of the selected record, the row within the window and the line the task loaded all match. Further cases should delete a record above the selection, delete the selected record itself, move it to the end of the list, and refresh in create mode. One more should change the data of an unselected visible row and check that a refresh shows the new values there.

@@ -52,6 +52,11 @@
         /// Data position shown in Rows[0]; the selected row is DataScroll.Value minus this.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// Own copy of the selected record, taken each time the rows are placed, by which
+        /// ViewRefresh finds the record again; null in create mode and when no record is selected.
+        /// </summary>
+        private LannoDex.TableSL_Podz_kontrahenta selectedRecord;
         public KMPRuntime.Database.DataEngine DataSourcetableSL_Podz_kontrahenta;
         
         /******** FIELDS ********/
@@ -133,17 +138,9 @@
                 tableSL_Podz_kontrahenta.ResetIdentity();
                 // A missing source or row returns false with TableDataRow still marked not loaded
                 // and no lookup done.
-                if (DataSourcetableSL_Podz_kontrahenta == null) {
+                if (!ReadRecord(tableSL_Podz_kontrahenta, RowNumber)) {
                     return false;
                 }
-                if (!DataSourcetableSL_Podz_kontrahenta.HasRow(RowNumber)) {
-                    return false;
-                }
-                DataRowView rowView = DataSourcetableSL_Podz_kontrahenta.ReadRow(RowNumber);
-                tableSL_Podz_kontrahenta.ReadIdentity(rowView);
-                tableSL_Podz_kontrahenta.ReadSymbol_GR(rowView);
-                tableSL_Podz_kontrahenta.ReadRD_Analityk(rowView);
-                tableSL_Podz_kontrahenta.ReadAnalityka(rowView);
             }
             // The lookup runs after the fields are set, since it queries by the row's register and
             // account.
@@ -160,7 +157,7 @@
             if (dbInit) {
                 TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
                 // A new record copy and a new view link are built on each reset, so no values from
-                // the last reading survive.
+                // the last reading survive in them; selectedRecord is a separate copy and is kept.
                 tableSL_Podz_kontrahenta = new TableSL_Podz_kontrahenta();
                 DataSourcetableSL_Podz_kontrahenta = null;
                 DataSourcetableSL_Podz_kontrahenta = parentTask.DataSourcetableSL_Podz_kontrahenta;
@@ -179,6 +176,25 @@
                 // it be sized again.
                 dataFilter = new DataFilter(DataSourcetableSL_Podz_kontrahenta.RowCount());
             }
+        }
+    
+        /// <summary>
+        /// Reads one source row into the given record, without the short-name lookup; false when
+        /// the source or the row is missing, and the record is then left as it was.
+        /// </summary>
+        private Boolean ReadRecord(TableSL_Podz_kontrahenta record, int dataRow) {
+            if (DataSourcetableSL_Podz_kontrahenta == null) {
+                return false;
+            }
+            if (!DataSourcetableSL_Podz_kontrahenta.HasRow(dataRow)) {
+                return false;
+            }
+            DataRowView rowView = DataSourcetableSL_Podz_kontrahenta.ReadRow(dataRow);
+            record.ReadIdentity(rowView);
+            record.ReadSymbol_GR(rowView);
+            record.ReadRD_Analityk(rowView);
+            record.ReadAnalityka(rowView);
+            return true;
         }
     
         /// <summary>The counterparty's short name for the row's register and account, as Obsl_Slownika looks it up.</summary>
@@ -247,6 +263,10 @@
             // no parent task dataFilter stays null and no handler is built.
             InitializeData();
             RegisterFields();
+            if (findRow) {
+                // The start row is searched for, so the record selected before no longer counts.
+                selectedRecord = null;
+            }
             UnregisterUpdateHandlers();
             RegisterSearchableControls();
             Boolean result = true;
@@ -306,6 +326,14 @@
         //NOTOUCH-STOP
     
         private Boolean SetupRowsPosition() {
+            return PlaceRows(false);
+        }
+    
+        /// <summary>
+        /// Slides the window to the selected position, marks the selected row, has the task load
+        /// its line and fills the rows; refillAll fills every row even if the window did not move.
+        /// </summary>
+        private Boolean PlaceRows(Boolean refillAll) {
             if (dataFilter == null) {
                 return true;
             }
@@ -338,8 +366,8 @@
                 result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
             }
             // An unmoved window refills only the selected row and clears rows whose position maps
-            // to -1; a moved window refills every row.
-            if (dataScrollPositionLast == dataScrollPosition) {
+            // to -1; a moved window, or refillAll, refills every row.
+            if (!refillAll && dataScrollPositionLast == dataScrollPosition) {
                 Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
                 for (int r = 0; r < Rows.Length; r++) {
                     if (dataFilter.Index(r + dataScrollPosition) == -1) {
@@ -351,7 +379,74 @@
                     Rows[r].InitializeData(dataFilter.Index(r + dataScrollPosition));
                 }
             }
+            RememberSelectedRecord();
             return result;
+        }
+    
+        private void RememberSelectedRecord() {
+            selectedRecord = null;
+            // In create mode row 0 is the new record, which the source does not hold yet.
+            if (parentTask == null || parentTask.executionControl.IsCreateMode) {
+                return;
+            }
+            int dataRow = dataFilter.Index(DataScroll.Value);
+            if (dataRow == -1) {
+                return;
+            }
+            // Always a new instance: ViewRefresh may still hold the previous one.
+            TableSL_Podz_kontrahenta record = new TableSL_Podz_kontrahenta();
+            if (ReadRecord(record, dataRow)) {
+                selectedRecord = record;
+            }
+        }
+    
+        /// <summary>
+        /// Selects the given record again after the list was read anew, on the same visible row
+        /// where the list allows it; a record that is not found leaves the position as it is.
+        /// </summary>
+        private void RestoreSelectedRecord(TableSL_Podz_kontrahenta record, int position, int visibleRow) {
+            if (record == null || parentTask.executionControl.IsCreateMode) {
+                return;
+            }
+            int found = FindRecordPosition(record, position);
+            if (found == -1 || found > DataScroll.Maximum) {
+                return;
+            }
+            DataScroll.Value = found;
+            // The window neither starts before the first position nor leaves empty rows at the
+            // end of a list that could fill them.
+            int lastStart = Math.Max(0, DataScroll.Maximum - Rows.Length + 1);
+            dataScrollPosition = Math.Max(0, Math.Min(found - visibleRow, lastStart));
+        }
+    
+        /// <summary>
+        /// Position of the entry equal to the record, or -1. The search widens from the old
+        /// position in both directions, so of several equal entries the nearest one is taken.
+        /// </summary>
+        private int FindRecordPosition(TableSL_Podz_kontrahenta record, int position) {
+            TableSL_Podz_kontrahenta candidate = new TableSL_Podz_kontrahenta();
+            for (int offset = 0; position - offset >= 0 || position + offset < dataFilter.IndexSize(); offset++) {
+                if (HoldsRecord(position + offset, record, candidate)) {
+                    return position + offset;
+                }
+                if (offset > 0 && HoldsRecord(position - offset, record, candidate)) {
+                    return position - offset;
+                }
+            }
+            return -1;
+        }
+    
+        private Boolean HoldsRecord(int position, TableSL_Podz_kontrahenta record, TableSL_Podz_kontrahenta candidate) {
+            if (position < 0 || position >= dataFilter.IndexSize()) {
+                return false;
+            }
+            int dataRow = dataFilter.Index(position);
+            if (dataRow == -1 || !ReadRecord(candidate, dataRow)) {
+                return false;
+            }
+            return candidate.Symbol_GR.Symb_GR_podz_kontrah == record.Symbol_GR.Symb_GR_podz_kontrah
+                && candidate.RD_Analityk.RD_analityk_P == record.RD_Analityk.RD_analityk_P
+                && candidate.Analityka.Konto_anal_ == record.Analityka.Konto_anal_;
         }
     
         private void ChangeRow(int delta) {
@@ -393,7 +488,8 @@
         public virtual void ResetData(){
             LoadData();
             // Dropping the filter and setting dbInit makes the next InitializeTable take the
-            // source again and size a new filter.
+            // source again and size a new filter. selectedRecord is left alone, since it describes
+            // the selection and not the source.
             dataFilter = null;
             dbInit = true;
         }
@@ -401,12 +497,19 @@
     
         //NOTOUCH-START
         public virtual Boolean ViewRefresh(){
+            // Taken before the list is read again, because placing the rows during InitializeTable
+            // remembers whatever record the old position holds by then.
+            TableSL_Podz_kontrahenta record = selectedRecord;
+            int position = DataScroll.Value;
+            int visibleRow = position - dataScrollPosition;
             ResetData();
             InitializeTable(false);
-            // -1 differs from any non-negative filter index, so SetupRowsPosition has the task
-            // load the selected line again.
+            RestoreSelectedRecord(record, position, visibleRow);
+            // -1 differs from any non-negative filter index, so PlaceRows has the task load the
+            // selected line again. Every row is refilled, since the restored window start would
+            // otherwise pass for an unmoved one.
             parentTask.executionControl.CurrentDataRow = -1;
-            SetupRowsPosition();
+            PlaceRows(true);
             return dataFilter.IndexSize() > 0;
         }
         //NOTOUCH-STOP
